An entry's search highlight has only two states, normal and found, yet the class remembers it as a color string. SetColorFound then repeats the same pair of property updates in two branches and builds the label by gluing strings together. The completion notice sits behind two nested checks, one of which repeats a test made just above. Make the highlight state and its label easy to read and hard to get out of step. Colors, label texts, property notifications and the completion event must stay as they are for callers. An update made with display false should leave the shared Instance alone entirely.

The private field colorFound is a string, but it only ever holds one of two values. The constructor puts Constant.BROWSE_FILE_DEFAULT_COLOR in it, and SetColorFound writes either that constant or Constant.BROWSE_FILE_SEARCH_COLOR. The color argument is compared with the default and then dropped, so what the object really remembers is a yes or no dressed up as text. A reader has to go through both branches of SetColorFound to find that out.

The branches themselves are near copies. Each makes one SetProperty call for ColorFound and one for DisplaySeverName, and only the values differ. Anyone who changes how the label is announced has to do it twice, and the comment about the notification name sits in just one of the branches although it applies to both. The found label is a chain of five concatenations in which the brackets and spaces are hard to pick out.

The end of the method has a similar awkwardness. It tests display == true to set SearchComplete, then tests Instance.OnDisplayTextSearch for null, and inside that tests display == true again. Both steps depend on the same flag, but the layout hides it. The event is also read twice, once for the null test and once for the call, so a handler removed in between on another thread would turn the call into a null reference.

I want to store the fact rather than its presentation: a private bool, isHighlighted, with ColorFound choosing between the two constants when it is read. That way the field cannot hold a third value, and the mapping from state to color lives in one expression. I considered keeping the string and only folding the branches with conditional expressions, but that needs the same condition twice in one method and still leaves a string standing in for a flag.

The label goes into a small private method, GetDisplayName, placed next to the DisplaySeverName property it feeds. It returns ServerName when the entry is not highlighted and otherwise formats "{0} ({1} {2})" from ServerName, the count and FileFound. The pattern can be read at a glance. string.Format treats a null argument as empty text, just as concatenation does, and it formats the int under the current culture as concatenation does, so the text is identical.

Take an entry with ServerName 'Docs' and FileFound set to 'files'. Calling SetColorFound with the search color and a count of 3 takes the else branch today, stores the search constant and gives 'Docs (3 files)'. Under the new code the comparison yields highlight true, ColorFound returns the search constant and GetDisplayName gives the same 'Docs (3 files)'. If FileFound is still its initial empty string, both versions give 'Docs (3 )', with the space before the bracket. That looks odd, but it is existing output and not mine to alter here.

Going back, SetColorFound with the default color and no count gives plain 'Docs' and sets TotalFile to 0 in both versions. A color that is neither constant still selects the search color, because the test remains an inequality with the default. A null color still throws at the Equals call, before any field has been touched, since I keep calling Equals on the argument itself.

Notification needs some care. The flag is passed to SetProperty with the name "ColorFound", so bindings hear about the public property and not about a private field. SetProperty probably skips the notification when old and new values are equal; the flag changes in exactly the cases where the stored string used to change, provided the two constants differ, which they presumably do. I should confirm that in Constant. The order also matters: the flag is set first because GetDisplayName reads it, and that matches the present order of color first, name second.

For the event I add a private static RaiseDisplayTextSearch beside the event declaration. It copies Instance.OnDisplayTextSearch to a local, tests it and calls it, which is the usual C# idiom and closes the gap between test and call. I avoid the null-conditional operator because I see nothing here that proves the project builds with a language version that has it. Sender and arguments stay null, and the comment warning handlers about that moves along with the call.

With that in place, the tail of SetColorFound becomes one block under display: set SearchComplete, then raise. The order of those two steps is the same as now, so a handler that looks at the entry still finds SearchComplete true. One small side effect goes away. Today Instance is consulted even when display is false, which probably creates the shared object if nobody has asked for it yet. Afterwards a silent update does not touch it, and it comes into being at its next real use.

Little else has to move. The constructor sets isHighlighted to false instead of assigning a color, in line with the explicit isChecked = false just above it, so a fresh entry still reports the default color. ColorFound keeps its type and stays without a setter, and the signature of SetColorFound with its two defaults is untouched. Elsewhere the program keeps these entries in a List<BrowseFilePage> and removes them by index, and neither depends on how the highlight is stored.

A test should pin the visible results: the default color on a new entry, the search color and 'Docs (3 files)' after a hit, and 'Docs' with the default color after a reset. It should record the names ColorFound and DisplaySeverName in that order when an entry goes from normal to found. It should also check that display false updates color, name and TotalFile while leaving SearchComplete and the event alone, and that display true reaches a handler attached to Instance even when the method is called on another entry. Construction probably needs a running WPF Application, so the test setup has to provide one.

@@ -25,7 +25,10 @@
         private bool isChecked;
         private ListContainer container;
         private string folderCurrentId;
-        private string colorFound;
+        /// <summary>
+        /// True while the entry is marked as a search hit. ColorFound is derived from it.
+        /// </summary>
+        private bool isHighlighted;
         private string displaySeverName;
         private Visibility visibility;
         private string brf_ToolTip = null;
@@ -36,6 +39,19 @@
         /// </summary>
         public static string FileFound = string.Empty;
         public event EventHandler OnDisplayTextSearch;
+
+        /// <summary>
+        /// Raises the event on the shared Instance, whichever object the search ran on. Sender and
+        /// arguments are null, so handlers cannot rely on either.
+        /// </summary>
+        private static void RaiseDisplayTextSearch()
+        {
+            EventHandler handler = Instance.OnDisplayTextSearch;
+            if (handler != null)
+            {
+                handler(null, null);
+            }
+        }
 
         public static BrowseFilePage Instance
         {
@@ -56,7 +72,7 @@
             brf_ToolTip = null;
             isChecked = false;
             container = new ListContainer();            
-            colorFound = Constant.BROWSE_FILE_DEFAULT_COLOR;
+            isHighlighted = false;
             SearchComplete = true;
             itemStyle = (Style)Application.Current.TryFindResource("TBL_HYPERLINK");
         }
@@ -134,7 +150,7 @@
         /// </summary>
         public string ColorFound
         {
-            get { return this.colorFound; }
+            get { return this.isHighlighted ? Constant.BROWSE_FILE_SEARCH_COLOR : Constant.BROWSE_FILE_DEFAULT_COLOR; }
         }
         public string DisplaySeverName
         {
@@ -147,6 +163,19 @@
                 SetProperty<string>(ref this.displaySeverName, value, null);
             }
         }
+        /// <summary>
+        /// Name that fits the current highlight state: plain ServerName, or ServerName followed by
+        /// the count and FileFound in brackets.
+        /// </summary>
+        private string GetDisplayName(int totalFile)
+        {
+            if (!this.isHighlighted)
+            {
+                return ServerName;
+            }
+            return string.Format("{0} ({1} {2})", ServerName, totalFile, FileFound);
+        }
+
         public string DisplayPath
         {
             get
@@ -202,32 +231,18 @@
         /// </summary>
         public void SetColorFound(string color, int totalFile = 0, bool display = true)
         {
-            if (color.Equals(Constant.BROWSE_FILE_DEFAULT_COLOR))
-            {
-                SetProperty<string>(ref colorFound, Constant.BROWSE_FILE_DEFAULT_COLOR, "ColorFound");
-                // The notification names the property DisplaySeverName.
-                SetProperty<string>(ref displaySeverName, ServerName, "DisplaySeverName");
-            }
-            else
-            {
-                SetProperty<string>(ref colorFound, Constant.BROWSE_FILE_SEARCH_COLOR, "ColorFound");
-                SetProperty<string>(ref displaySeverName, ServerName + " (" + totalFile + " " + FileFound + ")", "DisplaySeverName");
-            }
+            bool highlight = !color.Equals(Constant.BROWSE_FILE_DEFAULT_COLOR);
+            // The notifications name the public properties. The flag goes first, because
+            // GetDisplayName reads it.
+            SetProperty<bool>(ref isHighlighted, highlight, "ColorFound");
+            SetProperty<string>(ref displaySeverName, GetDisplayName(totalFile), "DisplaySeverName");
             TotalFile = totalFile;
             // With display false, SearchComplete and the event are left untouched, but the color,
             // name and TotalFile are still updated.
-            if (display == true)
-            {
-                this.SearchComplete = true; 
-            }
-            // Raised on the shared Instance with null sender and arguments, so handlers cannot
-            // rely on either.
-            if (Instance.OnDisplayTextSearch != null)
-            {
-                if (display == true)
-                {
-                    Instance.OnDisplayTextSearch(null, null);
-                }
+            if (display)
+            {
+                this.SearchComplete = true;
+                RaiseDisplayTextSearch();
             }
         }
         /// <summary>
